The prompts for the duplicate-point tolerance, the cross-section cleanup tolerance and the two yes/no questions in the cross-section commands always offer the same fixed default. Anyone working through many files or line groups with a different tolerance must type it again on every run, and pressing Enter by habit silently brings the built-in value back. Each prompt should offer the answer last given to it in the same AutoCAD session, starting from today's defaults. A command named MILEREXResetPromptDefaults should restore those starting defaults and print what they are.

Three commands ask the user for a tolerance or a yes/no answer through Drawing. ImportSurfaceWithCheck asks for a duplicate-point tolerance with 0.001 as the default, CrossSectionCleanup asks for a vertex removal tolerance with 0.005 and then a yes/no question, and CombineCrossSections asks one yes/no question. The defaults are literals at the call sites: two numbers and two false values. The class comment says the class keeps no fields and that no state carries between commands, so nothing the user answers can influence the next prompt.

That is awkward because these are commands people probably run repeatedly. Cross-section lines are picked in groups, and the right tolerance depends on the data, not on the group. A user who has settled on 0.02 m has to type it for every group. The worse case is forgetting: Enter accepts 0.005, the cleanup runs, and the printed line gives only the number of removed vertices and cleaned lines, not the tolerance used. Nothing tells the user that this group was treated differently from the previous one.

The usual convention in AutoCAD is that a command which asks for a distance offers the last one entered, and I want the same here. The simplest form is one remembered value per prompt, seeded with the present literal. The first run in a session then offers exactly what it offers now, and only later runs differ, and only when the user has answered something else.

I keep four separate values instead of one shared tolerance and one shared yes/no. The two tolerances measure different things, duplicate points in a surface and unnecessary vertices in a cross-section line, and their defaults already differ by a factor of five. Carrying 0.02 from a cleanup into a surface import would be a surprise. The two questions are just as unrelated: one is about continuing string lines where sections change, the other about preventing cleanup where surfaces join.

For storage I choose static fields. The command methods are static, so instance fields are no use without changing how the commands are declared. Keeping the values per drawing would be possible, but a user who opens several drawings of one project most likely wants the same tolerance in all of them. Saving them between sessions through Settings is another route the code suggests, since the export options live there, but it would touch stored settings, and a tolerance left over from weeks ago is riskier than one from this morning. So the values last until AutoCAD closes and are shared by all open drawings.

The prompt, the check and the storing belong together, so I put them into two small helpers. PromptForTolerance passes the remembered value to Drawing.PromptForValue, prints the existing invalid-value message when the result is null, and otherwise stores the number and hands it back. AskRemembered does the same around Drawing.AskForConfirmation, treating Cancel as the signal to stop. This also gathers the null check and its message, now written out twice with the same Finnish text, into one place.

Take CrossSectionCleanup run twice, with 0.02 typed the first time and Enter pressed the second. Under the present lines the second prompt is again given 0.005, so RemoveUnnecessaryVertices gets 0.005 for the second group, assuming Enter returns the offered default, which it probably does. Under the new lines the second prompt is given 0.02 and the second group is cleaned with 0.02, matching the first. If the first run is simply accepted with Enter, both versions use 0.005 both times.

For the yes/no case, suppose the user answers Yes in CombineCrossSections and then presses Enter on the next run. Today the second call passes false as the default again, so extendLines probably becomes false and the lines are not continued. With the remembered answer the second call passes true, and extendLines becomes true. An explicit No on a later run sets the default back to no, so the question never gets stuck on one side.

Failed and cancelled answers need care. A null tolerance must not overwrite the remembered value, because there is no number to store, so the assignment comes after the check. Cancel on a question must not be recorded as No either, since the user has declined to answer, so that helper returns before it stores anything. In both cases the next prompt offers what it would have offered without the failed attempt.

There is one in-between case. In CrossSectionCleanup the tolerance comes first and the question second, so a user can give 0.02 and then cancel the question. I let 0.02 stay remembered. It was a valid answer to its own prompt, and holding it back until the whole command finishes would mean each command storing values itself, which defeats the helpers. If it was a typing mistake, the next prompt presents it as the default and it can be overtyped.

Once a default has been overridden, the built-in value is no longer offered anywhere, and a user would have to remember whether it was 0.005 or 0.001. A script that answers prompts with Enter also relies on the starting values, and would pick up whatever was typed interactively earlier in the session. That is why I add the MILEREXResetPromptDefaults command. It restores all four values and prints the two tolerances along with the default answer, so it also serves as a reminder of what they are. It returns at once without an open drawing, as most of the other commands here do.

The two numeric defaults become constants, because the field initialisers and the reset must agree on them. For the questions a plain false in both places is clear enough. I do not add range checks. What PromptForValue accepts is its own matter, and a zero or an unusually large tolerance goes through to the same calls as before; the only difference is that it is offered again next time. It still has to be checked that the prompt shows its default with enough decimals for a value such as 0.0005 to be recognisable.

Several comments become false and have to change with the behaviour. The class comment must stop claiming that there are no fields and say what state is kept instead. The summary on CrossSectionCleanup says the tolerance defaults to 0.005 m, which will hold only at the start of a session. The remarks beside the prompts in ImportSurfaceWithCheck and CombineCrossSections describe fixed defaults and need the same treatment.

The behaviour worth pinning down is at the prompts, so a check inside AutoCAD is the realistic form. It should confirm that a fresh session offers 0.001, 0.005, no and no; that an accepted answer comes back as the next default for its own prompt and for no other; that an invalid tolerance or a cancelled question leaves the remembered value alone; and that the reset brings all four back. Running the second command in another drawing should also show the remembered value, since sharing across drawings is intended.

@@ -4,7 +4,9 @@
  * InfraModelFile load, object selections or value prompts, passes the work to StringLines,
  * Surface, PlanFeature, CrossSectionLine or InfraModelFile, and reports counts through
  * Drawing.WriteLine. Commands that change the database run inside one transaction and commit it as
- * their last step. The class keeps no fields, so no state carries from one command to the next.
+ * their last step. The only state that carries from one command to the next is the last answer
+ * given to each tolerance and yes/no prompt. It is offered as the default the next time, lasts
+ * until AutoCAD is closed, and can be put back with MILEREXResetPromptDefaults.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,6 +15,27 @@
 
 namespace StringLineEditor {
     public class MILEREXCommands {
+        // Tolerances in metres that the prompts offer at the start of a session and again after
+        // ResetPromptDefaults.
+        const double DefaultDuplicateTolerance = 0.001;
+        const double DefaultCleanupTolerance = 0.005;
+
+        // Each prompt has a remembered answer of its own, because the tolerances and the questions
+        // concern different things. The fields are static like the commands, so the answers are
+        // shared by all drawings open in the session.
+
+        // Duplicate-point tolerance of ImportSurfaceWithCheck.
+        static double lastDuplicateTolerance = DefaultDuplicateTolerance;
+
+        // Vertex removal tolerance of CrossSectionCleanup.
+        static double lastCleanupTolerance = DefaultCleanupTolerance;
+
+        // Whether CombineCrossSections tries to extend lines where the sections change.
+        static bool lastExtendLines = false;
+
+        // Whether CrossSectionCleanup leaves the joins between surfaces alone.
+        static bool lastPreventSurfaceJoinsCleanup = false;
+
         /// <summary>
         /// Loads a file, draws its breaklines and reports how many were drawn.
         /// </summary>
@@ -87,14 +110,12 @@
 
             InfraModelFile inFile = new InfraModelFile (false);
             if (!inFile.Load ("Luettava InfraModel-tiedosto")) return;
-            // The prompt offers 0.001 m as its default. A null result is treated as an invalid
-            // value and ends the command before ReadSurfaces runs.
-            var toleranceValue = Drawing.PromptForValue ("Anna duplikaattipisteiden tarkistuksen toleranssi m : ", 0.001);
-            if (!toleranceValue.HasValue) {
-                Drawing.WriteLine ("Virheellinen toleranssin arvo.");
-                return;
-            }
-            DrawSurfaces (inFile.ReadSurfaces (true, toleranceValue.Value));
+            // The prompt offers the tolerance last used by this command. An invalid value ends the
+            // command before ReadSurfaces runs.
+            if (!PromptForTolerance ("Anna duplikaattipisteiden tarkistuksen toleranssi m : ",
+                                     ref lastDuplicateTolerance, out double tolerance))
+                return;
+            DrawSurfaces (inFile.ReadSurfaces (true, tolerance));
         }
 
         /// <summary>
@@ -107,6 +128,57 @@
                 Drawing.WriteLine ("{0} kolmiota ja {1} pistettä piirrettiin kuvaan pinnasta '{2}'.",
                                    surface.NumTriangles, surface.NumPoints, surface.Name);
             }
+        }
+
+        /// <summary>
+        /// Asks for a tolerance, offering the remembered value as the default. A valid answer is
+        /// remembered for the next time. An invalid one prints a message, leaves the remembered
+        /// value as it was and returns false.
+        /// </summary>
+        static bool PromptForTolerance (string prompt, ref double remembered, out double tolerance) {
+            tolerance = remembered;
+
+            var toleranceValue = Drawing.PromptForValue (prompt, remembered);
+            if (!toleranceValue.HasValue) {
+                Drawing.WriteLine ("Virheellinen toleranssin arvo.");
+                return false;
+            }
+
+            tolerance = toleranceValue.Value;
+            remembered = tolerance;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks a yes/no question, offering the remembered answer as the default. Yes and No are
+        /// remembered for the next time. Cancel leaves the remembered answer as it was and returns
+        /// false.
+        /// </summary>
+        static bool AskRemembered (string question, ref bool remembered, out bool answer) {
+            answer = remembered;
+
+            Drawing.ConfirmationStatus decision = Drawing.AskForConfirmation (question, remembered);
+            if (decision == Drawing.ConfirmationStatus.Cancel) return false;
+
+            answer = (decision == Drawing.ConfirmationStatus.Yes);
+            remembered = answer;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the remembered answers, so that every prompt offers its original default again,
+        /// and prints those defaults.
+        /// </summary>
+        [CommandMethod("MILEREXResetPromptDefaults")] static public void ResetPromptDefaults () {
+            if (Application.DocumentManager.MdiActiveDocument == null) return;
+
+            lastDuplicateTolerance = DefaultDuplicateTolerance;
+            lastCleanupTolerance = DefaultCleanupTolerance;
+            lastExtendLines = false;
+            lastPreventSurfaceJoinsCleanup = false;
+
+            Drawing.WriteLine ("Oletusarvot palautettu: duplikaattipisteiden toleranssi {0} m, turhien pisteiden toleranssi {1} m, kysymysten oletusvastaus ei.",
+                               DefaultDuplicateTolerance, DefaultCleanupTolerance);
         }
 
         /// <summary>
@@ -211,12 +283,11 @@
                 return;
             }
 
-            // The answer has three states and defaults to no. Cancel aborts the command, Yes sets
-            // extendLines to true, and No sets it to false.
-            Drawing.ConfirmationStatus decision = Drawing.AskForConfirmation ("Yritetäänkö jatkaa taiteviivoja muutoskohdissa", false);
-            if (decision == Drawing.ConfirmationStatus.Cancel) return;
-
-            bool extendLines = (decision == Drawing.ConfirmationStatus.Yes);
+            // The answer defaults to the previous one, and to no at the start of a session. Cancel
+            // aborts the command, Yes sets extendLines to true, and No sets it to false.
+            if (!AskRemembered ("Yritetäänkö jatkaa taiteviivoja muutoskohdissa",
+                                ref lastExtendLines, out bool extendLines))
+                return;
 
             using (Transaction t = doc.Database.TransactionManager.StartTransaction ()) {
                 CrossSectionLine.DrawStringLinesFromCrossSectionLines (t, crossSectionLineIds, extendLines);
@@ -226,7 +297,8 @@
 
         /// <summary>
         /// Removes unnecessary vertices from the selected cross-section polylines using a tolerance
-        /// the user enters, which defaults to 0.005 m.
+        /// the user enters. It defaults to the tolerance entered last, and to 0.005 m at the start
+        /// of a session.
         /// </summary>
         [CommandMethod("MILEREXCrossSectionCleanup")] static public void CrossSectionCleanup () {
 
@@ -239,23 +311,23 @@
                 return;
             }
 
-            var toleranceValue = Drawing.PromptForValue ("Anna turhien pisteiden poiston toleranssi m : ", 0.005);
-            if (!toleranceValue.HasValue) {
-                Drawing.WriteLine ("Virheellinen toleranssin arvo.");
-                return;
-            }
-
-            Drawing.ConfirmationStatus decision = Drawing.AskForConfirmation ("Estetäänkö pintojen liitoskohtien siivous", false);
-            if (decision == Drawing.ConfirmationStatus.Cancel) return;
-
-            bool preventSurfaceJoinsCleanup = (decision == Drawing.ConfirmationStatus.Yes);
+            // The tolerance is remembered as soon as it is accepted, even if the question after it
+            // is cancelled.
+            if (!PromptForTolerance ("Anna turhien pisteiden poiston toleranssi m : ",
+                                     ref lastCleanupTolerance, out double tolerance))
+                return;
+
+            if (!AskRemembered ("Estetäänkö pintojen liitoskohtien siivous",
+                                ref lastPreventSurfaceJoinsCleanup, out bool preventSurfaceJoinsCleanup))
+                return;
+
             using (Transaction t = doc.Database.TransactionManager.StartTransaction ()) {
                 int numRemoved = 0, numLinesCleaned = 0;
                 foreach (var ctlId in crossSectionLineIds) {
                     // Each CrossSectionLine is built with the same transaction t, so reading the
                     // line and removing its vertices both belong to the single commit below.
                     CrossSectionLine ctl = new CrossSectionLine (t, ctlId);
-                    int removed = ctl.RemoveUnnecessaryVertices (t, toleranceValue.Value, preventSurfaceJoinsCleanup);
+                    int removed = ctl.RemoveUnnecessaryVertices (t, tolerance, preventSurfaceJoinsCleanup);
                     numRemoved += removed;
                     // A line counts as cleaned only when it lost at least one vertex. For example,
                     // removals of 3, 0 and 2 give numRemoved 5 and numLinesCleaned 2.
